In the districts view, pressing the left button on a district and dragging before letting go still selects that district, because the release always reports whatever was under the cursor at press time. Moving the mouse with the button held should not change the selection. Only a press and release with the cursor staying roughly in place should count as a click, and small hand jitter must still be tolerated on dense and ordinary screens alike. District tooltips should stay hidden while such a drag is going on. A release that no press here began should select nothing.

The press handler stores the result of GetAreaOnCursor in currentTag, and the release handler passes that field straight to DistrictClicked. Nothing between the two asks what the cursor did in the meantime. The comment in LmbClicked even says so: the tag is passed on even if the cursor has moved since. A press, a long sweep across the view and a release are therefore indistinguishable from a click on the district where the sweep began.

That matters most when the user wants to move the map. This class is a viewport camera, and the base class probably pans on a left drag, though I still have to check that. Whether or not it pans, somebody who holds the button and moves a long way is not pointing at a district. Having the selection change at the end of that gesture is surprising, and starting on empty ground is no better: the panel then receives null, which it may well treat as a deselection.

There is a second hole in the same two handlers. LmbReleased never asks whether a press came first, and it never clears currentTag. If a release arrives whose press went elsewhere, the panel gets the tag of some earlier click again. The camera is shared, as the header says, and Init stores a new panel without touching currentTag, so an old tag can even outlive the panel it was picked for.

The core of the solution is a small press state: whether a press is active, where on the screen it started, and whether it has turned into a drag. LmbClicked fills it, Update follows it, LmbReleased reads and clears it. DistrictClicked is called only for an active press that never became a drag. A genuine click on empty ground still passes null, as it does now, so the panel keeps whatever it does with that.

The obvious candidate for measuring movement is mousePosition, which the class already uses. The header describes it as the cursor's world point, and that makes it the wrong quantity. If the map follows the cursor during a drag, the world point under the cursor hardly changes, so a long pan would look like no movement at all. Zoom would also change what a given distance means. Input.mousePosition is in screen pixels and is independent of the camera, so I measure there.

Another idea the code suggests is to cast the ray again on release and compare the two tags. I decide against it. A drag that starts and ends inside one large district would still select it, while a click near a border with one pixel of jitter would be rejected because the second ray lands on the neighbour. Distance travelled answers the question being asked, and the tag found at press time remains the right one to report.

The threshold needs to respect screen density. A fixed number of pixels that feels right on an ordinary monitor is a tiny movement on a dense touch screen, where a finger easily rolls that far. I use a tenth of an inch through Screen.dpi. Unity reports 0 when it cannot tell the density, and a threshold of zero would turn every twitch into a drag, so in that case I fall back to 10 pixels.

Take a screen of 96 dpi, where the threshold comes to 9.6 pixels. The button goes down over a district at (400, 300) and comes up at (520, 300). Under the present lines currentTag holds that district and DistrictClicked receives it. Under the new lines the travel is 120 pixels, the press becomes a drag, and the panel is not called at all, so the selection stays as it was.

With the same press but a release at (403, 304), the travel is 5 pixels. The present lines report the district and so do the new ones, because 5 does not exceed 9.6. The comparison is strict, so travel exactly at the threshold is still a click. On a 200 dpi screen the limit becomes about 20 pixels, which leaves a finger the same physical slack that a mouse has on the ordinary monitor.

A drag must not turn back into a click. Someone may pan out and return to the starting point before letting go, and comparing only the two end positions would call that a click. So the drag flag latches: once a frame sees the cursor beyond the threshold, it stays set until the press is cleared. The release handler also measures once more before deciding, because a fast flick may cross the threshold only in the frame in which the button comes up.

The tooltip needs some untangling. GetAreaOnCursor currently both finds the tag and drives the tooltip, and it serves the hover pass as well as the press. I want the hover pass to hide the tooltip during a drag without losing the lookup, so the method becomes a pure query and the display moves to its own method. The conditions in front of the raycast stay exactly as they are, so a press with NotShowToolTip set or a popup open still yields no tag.

I also have to consider a release that never reaches LmbReleased, for instance if the base class ignores one outside the viewport. The drag flag would then stay set, and hiding the tooltip on that flag alone would suppress it until the next press. So the hover pass also requires the button to be physically down. I do not clear the press at that point, because the release callback might run later in the same frame, and a real click would then be lost.

In LmbReleased I copy the tag and clear the state before calling the panel. DistrictClicked may close the view or set up the camera again, and clearing afterwards would wipe state belonging to whatever came next. Init clears the press as well, so a new panel never inherits one. DistrictsViewport obtains its camera through InitCamera, whose signature I leave alone, so that call is unaffected. The header sentence about handing over the tag on release is no longer the whole truth and has to be reworded.

Tests should pin the outcomes at the panel: a still click on a district reports it once, a still click on empty ground reports null, and a press followed by 120 pixels of movement reports nothing. Moving out and back must also report nothing, and so must a release without a press, or one following a fresh Init. For the tooltip, it should be hidden while a drag is held and return on the first hover pass after the release if the cursor is over a district.

@@ -2,9 +2,11 @@
  * Viewport camera for the districts panel. InitCamera takes the shared viewport camera from the
  * camera manager, stores the viewport, grid, panel and district bounding box, activates it and
  * frames the districts. Each frame a ray is cast from the camera toward the cursor's world point;
- * the panel shows the tooltip of the district tag hit, or hides it when none is hit. The tag under
- * the cursor when the button is pressed is handed to the panel on release. The two centering
- * methods set Size and targetZoom to the same value.
+ * the panel shows the tooltip of the district tag hit, or hides it when none is hit or while the
+ * user drags. The tag under the cursor when the button is pressed is handed to the panel on
+ * release, but only if the cursor stayed within a small distance on the screen; a longer movement
+ * is a drag and leaves the selection alone. The two centering methods set Size and targetZoom to
+ * the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,13 @@
   {
     private bool showBackGround = true;
     private DistrictsViewPanel panel;
+    // Cursor travel that turns a press into a drag. The pixel value is for screens of unknown density.
+    private const float DragThresholdInches = 0.1f;
+    private const float DragThresholdPixels = 10f;
     private DistrictDataTag currentTag;
+    private bool pressActive;
+    private bool pressBecameDrag;
+    private Vector3 pressScreenPosition;
     private Bbox bbox;
 
     protected void Init(
@@ -34,6 +42,8 @@
       this.Init(viewport, gridW, gridH, quadSize);
       this.bbox = bbox;
       this.panel = panel;
+      // The camera is shared, so a press made for an earlier panel must not reach this one.
+      this.ClearPress();
     }
 
     public static DistrictsViewportCamera InitCamera(
@@ -57,9 +67,18 @@
       if (!(bool) this.viewport)
         return;
       base.Update();
-      this.GetAreaOnCursor(this.mousePosition);
+      this.TrackPress();
+      // The button is checked as well, so that a release which never got here cannot keep the
+      // tooltip hidden.
+      if (this.pressBecameDrag && Input.GetMouseButton(0))
+        this.panel.HideTooltip();
+      else
+        this.ShowTooltipOf(this.GetAreaOnCursor(this.mousePosition));
     }
 
+    /// <summary>
+    /// Finds the district tag under the given world point, or null. Leaves the tooltip untouched.
+    /// </summary>
     private DistrictDataTag GetAreaOnCursor(Vector3 mousePosition)
     {
       RaycastHit hitInfo;
@@ -69,27 +88,67 @@
       {
         DistrictDataTag componentInParent = hitInfo.collider.transform.GetComponentInParent<DistrictDataTag>();
         if (componentInParent != null)
-        {
-          this.panel.ShowTooltip(componentInParent.GetNameText(), componentInParent.GetInfoText());
           return componentInParent;
-        }
       }
-      this.panel.HideTooltip();
       return null;
+    }
+
+    private void ShowTooltipOf(DistrictDataTag districtTag)
+    {
+      if (districtTag != null)
+        this.panel.ShowTooltip(districtTag.GetNameText(), districtTag.GetInfoText());
+      else
+        this.panel.HideTooltip();
+    }
+
+    /// <summary>
+    /// Turns the active press into a drag once the cursor is further than the threshold from where
+    /// the button went down. A drag never turns back into a click, even if the cursor returns.
+    /// </summary>
+    private void TrackPress()
+    {
+      if (!this.pressActive || this.pressBecameDrag)
+        return;
+      // Measured on the screen: the world point under the cursor may stay put while the map moves.
+      Vector2 travel = Input.mousePosition - this.pressScreenPosition;
+      this.pressBecameDrag = travel.magnitude > GetDragThreshold();
+    }
+
+    private static float GetDragThreshold()
+    {
+      // Screen.dpi is 0 where the platform cannot tell the density.
+      return Screen.dpi > 0f ? Screen.dpi * DragThresholdInches : DragThresholdPixels;
+    }
+
+    private void ClearPress()
+    {
+      this.currentTag = null;
+      this.pressActive = false;
+      this.pressBecameDrag = false;
     }
 
     protected override void LmbClicked()
     {
       base.LmbClicked();
-      // The tag found at press time, or null, is what LmbReleased passes on, even if the cursor
-      // has moved since.
+      // The tag found at press time, or null, is what LmbReleased passes on, provided the press
+      // does not become a drag.
+      this.ClearPress();
       this.currentTag = this.GetAreaOnCursor(this.mousePosition);
+      this.pressScreenPosition = Input.mousePosition;
+      this.pressActive = true;
     }
 
     protected override void LmbReleased()
     {
       base.LmbReleased();
-      this.panel.DistrictClicked(this.currentTag);
+      // A fast movement may cross the threshold only in the frame of the release.
+      this.TrackPress();
+      bool isClick = this.pressActive && !this.pressBecameDrag;
+      DistrictDataTag pressedTag = this.currentTag;
+      // Cleared before the call, because the panel may set up the camera anew in response.
+      this.ClearPress();
+      if (isClick)
+        this.panel.DistrictClicked(pressedTag);
     }
 
     /// <summary>
